The crusade result popup only shows new rewards when the bonus list is set after them. Setting rewards alone, or setting them after the bonuses, leaves the old reward items on screen. The reward row also keeps its shift from an earlier, longer list when the next result has one reward or none, so a single item can sit off to the left. Each grid should follow its own data as soon as that data is set, in either order, and a short reward row should return to its starting position. Existing callers must keep working.

SetData clears the private rewards list and copies the incoming one into it, and its own comment says that it does not rebuild the UI. The only rebuild comes from SetBuff, which stores the bonus ids and then calls RefreshUI. That method draws both grids in one pass. So the reward grid depends on a call that has nothing to do with rewards, and the header comment has to warn that SetData must run before SetBuff.

The ordering rule is easy to break and fails quietly. Suppose the popup shows three rewards, and a caller then calls SetBuff with two ids followed by SetData with five rewards. Under the present lines SetBuff rebuilds with the three old rewards, SetData stores the five, and the screen still shows three. Nothing throws. With the new lines SetBuff draws the two bonuses, SetData draws the five rewards, and the result matches the reverse order.

The second fault is in the centering. RefreshUI copies rewardGrid.cellWidth into m_Alt and, only when rewards.Count is above 1, sets the local x of rewardGrid to minus half a cell for each extra reward. With 0 or 1 reward nothing is assigned, so x stays at whatever the previous result left there. That is harmless on the first build and wrong whenever a longer list came before.

A concrete case uses a cellWidth of 100 and a grid that starts at x 0. Three rewards give (3 - 1) * 50, so x becomes -100. If the next result has one reward, the present code skips the branch and the single item is laid out from -100, a full cell to the left of where it would be on a fresh popup. With the new code the same sequence gives -100 and then 0. Five rewards give -200 under both versions.

I consider the smallest remedy first, which is to call RefreshUI from SetData as well. It fixes the order problem, but the usual pair of calls would then build every reward cell twice and every bonus cell twice, with the first bonus pass showing stale ids. The two grids share no data, so the cleaner answer is to split the method: RefreshRewards draws only rewards and RefreshBuffs draws only bonuses. A caller that sets both still pays for one build of each.

Another route is to mark each grid as stale and rebuild in the next Update. That would merge repeated calls, but it changes when the cells exist. Today they are in place when SetBuff returns, and a caller may rely on that. It would also do nothing while the object is inactive. I keep the rebuild immediate, so that the cells are there when either setter returns.

For the short row I have to decide what the right x is. Extending the formula to one reward gives 0, which is tempting because it removes the branch. But on a first build with one reward the present code leaves the grid where the layout put it, and that need not be 0. If the layout has x at 12, a single reward appears from 12 today, and forcing 0 would move it. So I remember the starting x and go back to it for 0 or 1 reward. Longer lists keep the absolute value they get today.

The starting x has to be read before the first shift. Awake looks like the natural place, but a popup may be filled while its object is still inactive, and then Awake has not run yet. Reading it inside CenterRewardGrid on the first build avoids that. The flag m_RewardsBuilt is false until RefreshRewards has completed once, so it tells CenterRewardGrid when to take the reading. The assumption is that nothing else moves rewardGrid sideways before or between builds, which still has to be checked against any opening animation.

The same flag covers a case that the split would otherwise change. Today a lone SetBuff on a fresh popup also empties the reward grid, because RefreshUI removes the children of Grid whatever the list holds. If the layout carries sample items there, they vanish. With SetBuff drawing only bonuses they would stay. So SetBuff runs RefreshRewards when no reward build has happened yet. The list is empty then, the children go away, and the x is written back to its own value. Once SetData has run, SetBuff leaves the reward cells alone.

Both loops repeat the same four steps: instantiate, activate, parent to the grid, reset the local transform. With the method split, I move those steps into AddCell, which takes the grid and the template and returns the clone. The order of the steps stays as it is in both loops. It also gets rid of the local variable called gameObject, which hides the component's own property of that name and makes the loops harder to read.

The contents of a bonus cell go into FillBuffCell with the same calls: a QuickShowItemInfo initialised with the id and 0, the icon from the config, and the count label. The label shows lastTime when it is above 0 and is empty otherwise, so 3 gives "3" and 0 gives an empty string, as now. I do not reuse existing cells between builds. That would mean calling Init and SetData again on live components, and whether they support it is something I would have to confirm first.

One oddity stays as it is. Reward clones are parented to Grid, while the width is read from rewardGrid and the shift is applied to it. The two are probably the same object or parent and child in the layout, but I have no basis for merging the fields, and both are public and so probably assigned in the editor. The comment continues to point this out. m_Alt only ever holds a copy of cellWidth within one pass, so it can go, and the width is read where it is used.

For callers the signatures of SetData and SetBuff do not change, and a null list still means an empty one. The visible difference is that SetData now draws straight away. A caller that uses the documented order ends with the same cells in both grids. A caller that sets rewards twice before the bonuses builds the reward cells twice, which is a small cost for a popup. The header comment and the one in SetData both become false and have to be rewritten.

A test should pin the order first: SetData then SetBuff, and SetBuff then SetData, give the same number of cells in each grid. It should then check the position with a cellWidth of 100 and a starting x that is not 0, say 12. Three rewards give -100, one reward afterwards gives 12, and so does a null list. Finally, SetBuff alone on a fresh popup should leave the reward grid empty, and SetBuff after SetData should leave the existing reward cells in place.

@@ -1,7 +1,7 @@
 /*
  * Fills the crusade result popup with a reward grid, a bonus-buff grid and title texts. SetData
- * only stores the rewards, while SetBuff stores the bonus ids and then rebuilds both grids.
- * SetData therefore has to run before SetBuff for new rewards to appear. SetTitle picks its texts
+ * stores the rewards and rebuilds the reward grid, and SetBuff stores the bonus ids and rebuilds
+ * the buff grid, so the two can be called in either order. SetTitle picks its texts
  * from the user's crusade view, the receive-reward frame's type, and static fields on
  * CrusadeResultFrame.
  */
@@ -22,9 +22,13 @@
     public UILabel ReboneHeroName;
     public UIGrid Grid;
     /// <summary>
-    /// 奖励位置网格布局组件状态位
-    /// </summary>
-    private float m_Alt;
+    /// Local x of rewardGrid before the first centering, used again for 0 or 1 reward.
+    /// </summary>
+    private float m_RewardGridStartX;
+    /// <summary>
+    /// True once the reward grid has been built for the first time.
+    /// </summary>
+    private bool m_RewardsBuilt = false;
 	/// <summary>
 	/// 奖励信息
 	/// </summary>
@@ -71,61 +75,89 @@
 	/// <summary>
     /// 刷新奖励列表
     /// </summary>
-    void RefreshUI()
-    {
-        // Reward clones go under Grid, but the centering below moves rewardGrid.
+    void RefreshRewards()
+    {
+        // Reward clones go under Grid, but CenterRewardGrid moves rewardGrid.
         Grid.gameObject.RemoveAllChildren();
-		for(int i = 0; i< rewards.Count; i++) {
-			GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(RewardItem.gameObject);
-            gameObject.SetActive(true);
-            gameObject.transform.parent = Grid.transform;
-            gameObject.transform.ResetLocalTRS();
-			gameObject.GetComponent<ChestRewardItem>().SetData(rewards[i]);
+        for(int i = 0; i< rewards.Count; i++)
+        {
+            GameObject cell = AddCell(Grid, RewardItem.gameObject);
+            cell.GetComponent<ChestRewardItem>().SetData(rewards[i]);
         }
         // Sets a flag, so the grid applies the layout later instead of here.
         Grid.repositionNow = true;
         
-        m_Alt = rewardGrid.cellWidth;
+        CenterRewardGrid();
+        m_RewardsBuilt = true;
+    }
+
+    /// <summary>
+    /// Moves rewardGrid so that the current number of rewards is centered.
+    /// </summary>
+    void CenterRewardGrid()
+    {
+        Transform gridTrans = rewardGrid.gameObject.transform;
+        Vector3 pos = gridTrans.localPosition;
+
+        // Read here and not in Awake, because the popup may be filled while it is inactive.
+        if (!m_RewardsBuilt)
+        {
+            m_RewardGridStartX = pos.x;
+        }
+
         // Shifts left by half a cell for each extra reward. For example, 3 rewards with cellWidth
-        // 100 give x = −100. With 0 or 1 reward, x is left unchanged, so the previous offset
-        // stays.
+        // 100 give x = -100. With 0 or 1 reward, the grid goes back to its starting x.
+        float x = m_RewardGridStartX;
         if (rewards.Count > 1)
         {
-            float dis = (rewards.Count - 1) * (m_Alt * 0.5f);
-            rewardGrid.gameObject.transform.localPosition = new Vector3(-dis, rewardGrid.gameObject.transform.localPosition.y, rewardGrid.gameObject.transform.localPosition.z);
-        }
-
-
-
+            x = -(rewards.Count - 1) * (rewardGrid.cellWidth * 0.5f);
+        }
+        gridTrans.localPosition = new Vector3(x, pos.y, pos.z);
+    }
+
+
+
+    /// <summary>
+    /// Rebuilds the buff grid from the stored bonus ids.
+    /// </summary>
+    void RefreshBuffs()
+    {
         BuffGrid.gameObject.RemoveAllChildren();
         for(int i = 0; i< bonus.Count; i++)
         {
-            GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(BuffItem);
-            gameObject.SetActive(true);
-            gameObject.transform.parent = BuffGrid.transform;
-            gameObject.transform.ResetLocalTRS();
-            // Each buff clone gets its own QuickShowItemInfo, initialized with the bonus id and 0.
-            gameObject.AddComponent<QuickShowItemInfo>().Init(bonus[i], 0);
-            PBCrusadeBonus pb = App.CurGame.ConfigManager.GetCrusadeBonusConf(bonus[i]);
-            //icon
-            gameObject.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = pb.icon;
-
-            //num beishu
-            UILabel countLabel = gameObject.transform.FindChild("CountLabel").GetComponent<UILabel>();
-            string title;
-            // The count label shows lastTime only when it is positive; otherwise it stays empty.
-            if(pb.lastTime > 0)
-            {
-                title = pb.lastTime.ToString();
-            }
-            else
-            {
-                title = string.Empty;
-            }
-            countLabel.text = title;
+            FillBuffCell(AddCell(BuffGrid, BuffItem), bonus[i]);
         }
 
         BuffGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Sets the item info, icon and count of one buff cell.
+    /// </summary>
+    void FillBuffCell(GameObject cell, int bonusId)
+    {
+        // Each buff clone gets its own QuickShowItemInfo, initialized with the bonus id and 0.
+        cell.AddComponent<QuickShowItemInfo>().Init(bonusId, 0);
+        PBCrusadeBonus pb = App.CurGame.ConfigManager.GetCrusadeBonusConf(bonusId);
+        //icon
+        cell.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = pb.icon;
+
+        //num beishu
+        UILabel countLabel = cell.transform.FindChild("CountLabel").GetComponent<UILabel>();
+        // The count label shows lastTime only when it is positive; otherwise it stays empty.
+        countLabel.text = pb.lastTime > 0 ? pb.lastTime.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Clones a template as an active child of the grid and returns the clone.
+    /// </summary>
+    GameObject AddCell(UIGrid grid, GameObject template)
+    {
+        GameObject cell = (GameObject)UnityEngine.Object.Instantiate(template);
+        cell.SetActive(true);
+        cell.transform.parent = grid.transform;
+        cell.transform.ResetLocalTRS();
+        return cell;
     }
 
 
@@ -181,13 +213,15 @@
 	
 	public void SetData(List<PBViewReward> rewards)
 	{
-		// Replaces the stored rewards, and a null list simply leaves them empty. It does not
-		// rebuild the UI.
+		// Replaces the stored rewards, and a null list simply leaves them empty. Only the
+		// reward grid is rebuilt.
 		this.rewards.Clear();
 		if (rewards != null)
 		{
 			this.rewards.AddRange(rewards);
 		}
+
+		RefreshRewards();
 	}
 
     public void SetBuff(List<int> buf)
@@ -200,7 +234,13 @@
             bonus.AddRange(buf);
         }
 
-        RefreshUI();
+        // Without an earlier SetData, the reward grid still has to be cleared once.
+        if (!m_RewardsBuilt)
+        {
+            RefreshRewards();
+        }
+
+        RefreshBuffs();
     }
 
 }
